The PBX transition table can only be consulted by firing it. A caller who wants to know whether a transition is open from the current state, where it would lead, or whether it would send an activity record has to apply it, and for nearly every listed pair that sends the record. Callers should be able to ask these three questions beforehand with nothing sent, and the answers must always agree with what applying the transition then does. Applying a transition must keep its present results, sends and exception behaviour for every pair.

NextState does two jobs at once. It decides which state follows from the Tag of the current state and the Tag of the transition, and it performs the side effect, because nearly every inner case calls send.Invoke(ar) immediately before its return. The knowledge of what the table accepts is therefore only reachable through code that sends. For a function whose main value is that knowledge, this is an awkward shape.

The need is easy to picture. Anything that wants to offer only the moves that are open, or to check a move before building a DfaActivityRecord for it, has no question it can put to the table. It can call NextState and live with the record going out, or it can keep its own copy of the rules. The first is wrong for a mere question, and the second drifts as soon as someone changes a pair here.

Take state tag 2 with transition tag 8. Under the present lines the only way to learn that this leads to PbxState.Hold is to call NextState, which invokes send once and then returns Hold. Under the new lines PeekNextState returns Hold with no callback involved, Accepts returns true, and SendsActivity returns true. NextState for the same pair still invokes send once and returns Hold.

A caller could work around this today by passing a do-nothing send, and I consider building the feature that way. It gives the next state, but it does not give acceptance reliably. Counting whether the dummy was invoked fails for state tag 1 with transition tag 2, which returns PbxState.Active without calling send: a listed move would look like a refused one. Comparing the returned state with the current one is no better, since it relies on no listed pair ever leading back to its own state, and nothing in the table promises that.

A second table holding the accepted pairs is the other obvious route. I reject it because there are more than forty pairs, and two lists of that length kept by hand will disagree sooner or later. The disagreement would be quiet too: a question would say yes and NextState would then do nothing. The answers have to come from the very cases that decide the transition.

So I separate deciding from sending. The nested switch moves into a private method, Resolve, which reads the two Tags, returns the target state and reports two facts through out parameters: whether the pair is listed and whether it sends. NextState becomes a thin caller that resolves the pair, invokes send when the second flag is set, and returns the state. The three question methods call the same Resolve and each hand back one part of its answer.

The two flags need a convention that keeps the cases short. Every return inside the switch belongs to a listed pair and only one of those is silent, so both flags start as true. The silent pair, state tag 1 with transition tag 2, sets sends to false, and the fall-through at the end sets both to false. Each remaining case shrinks to a label and a return, which also makes the table easier to read and leaves no send call for the author of a new pair to forget.

I could let Resolve return null for an unlisted pair and drop the first flag. I prefer the flag because the final return of currentState can then stay as it is, and PeekNextState gets its sensible answer for a refused pair for free. It also avoids assuming anything about how PbxState is represented.

The unlisted path deserves a concrete check. State tag 3 with transition tag 4 matches the outer case but no inner one, breaks out, and reaches the end. Today NextState returns currentState and send is never invoked. With the new lines Resolve returns currentState with both flags false, so NextState skips the callback and returns the same object. Accepts and SendsActivity both answer false, and PeekNextState returns currentState. State tag 0, or anything above 11, ends up in the same place.

The exception behaviour must not shift. Today send runs before the return, so if it throws, the caller receives the exception and no next state. In the new NextState the target is already held in a local when send runs, but the method still only returns after the callback finishes, so a throwing send has the same visible effect. I move the comment that says this to the one place where send is now invoked. A null send also behaves as before: it only matters for a pair that sends, and an unlisted or silent pair never touches it.

The signature of NextState, its parameter order and its CompilationArgumentCounts attribute stay put. I know that the state machine tests call it with four arguments, a state, a transition, send and ar, and assign the result to IConnectionState or to a var; both forms keep compiling and get the same value. The new methods take just the two values as ordinary parameters, so they need no argument count attribute of their own.

Several comments have to follow the code. The opening one describes NextState as the thing that reads the Tags, and it says send is called whenever a listed pair fires, which the silent pair already contradicts. I rewrite it to say where the table lives, what NextState adds on top and what the questions are for. The dispatch example and the closing remark about send also change, because Resolve itself never invokes anything.

What a test should pin down is agreement. For every state and transition, NextState run with a counting send should return the same state as PeekNextState, and the count should be one exactly when SendsActivity is true and zero otherwise. Three pairs are worth naming on their own: tag 2 with 8 as the ordinary case, tag 1 with 2 as accepted but silent, and tag 3 with 4 as refused. A further case with a throwing send should confirm that the exception still reaches the caller.

The main risk lies in the mechanical part, where a target could be mistyped while the send calls come out of the cases. I keep every label, every target and their order exactly as they stand, and I do not merge labels that share a target, although some could be. That way each pair can be checked against its present form one by one.

@@ -1,9 +1,15 @@
 /*
- * Maps a current PbxState and a Transition to the next PbxState, calling the supplied send
- * callback with the activity record whenever a listed pair fires. NextState reads the Tag of the
- * current state first and then the Tag of the transition, so each outer case lists only the
- * transitions that state accepts. A pair that is not listed leaves the state unchanged and sends
- * nothing, so callers can pass every transition through it and simply store the returned value.
+ * Maps a current PbxState and a Transition to the next PbxState. The table itself lives in Resolve,
+ * which never sends anything. It reads the Tag of the current state first and then the Tag of the
+ * transition, so each outer case lists only the transitions that state accepts.
+ *
+ * NextState applies a transition: when a listed pair fires it calls the supplied send callback with
+ * the activity record, except for the one pair marked as silent, and returns the next state. A pair
+ * that is not listed leaves the state unchanged and sends nothing, so callers can pass every
+ * transition through it and simply store the returned value.
+ *
+ * Accepts, PeekNextState and SendsActivity answer questions about the same table without sending,
+ * so a caller can find out beforehand what NextState would do with a pair.
  */
 using Microsoft.FSharp.Core;
 
@@ -19,26 +25,81 @@
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 2, 1, 1 })]
     public static PbxState NextState(PbxState currentState, Transition transition, FSharpFunc<DfaActivityRecord, global::Microsoft.FSharp.Core.Unit> send, DfaActivityRecord ar)
     {
+      bool listed;
+      bool sends;
+      PbxState nextState = Resolve(currentState, transition, out listed, out sends);
+      if (sends)
+      {
+        // send runs before the return, so if it throws, the exception propagates and no next state
+        // is returned.
+        send.Invoke(ar);
+      }
+
+      return nextState;
+    }
+
+    /// <summary>
+    /// Tells whether the table lists this transition for this state. For a pair that is not accepted,
+    /// NextState returns the current state and sends nothing.
+    /// </summary>
+    public static bool Accepts(PbxState currentState, Transition transition)
+    {
+      bool listed;
+      bool sends;
+      Resolve(currentState, transition, out listed, out sends);
+      return listed;
+    }
+
+    /// <summary>
+    /// Returns the state that NextState would return for the same pair, without sending anything.
+    /// A pair that is not accepted gives currentState back.
+    /// </summary>
+    public static PbxState PeekNextState(PbxState currentState, Transition transition)
+    {
+      bool listed;
+      bool sends;
+      return Resolve(currentState, transition, out listed, out sends);
+    }
+
+    /// <summary>
+    /// Tells whether NextState would call send for this pair. An accepted pair can still be silent,
+    /// so use Accepts to find out whether a transition is open.
+    /// </summary>
+    public static bool SendsActivity(PbxState currentState, Transition transition)
+    {
+      bool listed;
+      bool sends;
+      Resolve(currentState, transition, out listed, out sends);
+      return sends;
+    }
+
+    /// <summary>
+    /// The transition table. Returns the target of a listed pair, or currentState for any other pair.
+    /// listed tells the two apart, and sends tells whether applying the pair calls send.
+    /// </summary>
+    private static PbxState Resolve(PbxState currentState, Transition transition, out bool listed, out bool sends)
+    {
+      // Every return inside the switch is a listed pair and all but one of them send, so both flags
+      // start true; the silent pair and the fall-through at the end correct them.
+      listed = true;
+      sends = true;
+
       // Dispatch is on the numeric union Tag of each value; for example, current tag 2 with
-      // transition tag 8 calls send once and returns PbxState.Hold.
+      // transition tag 8 returns PbxState.Hold with both flags true.
       switch (currentState.Tag)
       {
         case 1:
           switch (transition.Tag)
           {
             case 0:
-              // send runs before the return, so if it throws, the exception propagates and no next
-              // state is returned.
-              send.Invoke(ar);
-              return PbxState.Active;
-            case 1:
-              send.Invoke(ar);
+              return PbxState.Active;
+            case 1:
               return PbxState.Active;
             // This is the only listed pair that changes state without calling send.
             case 2:
+              sends = false;
               return PbxState.Active;
             case 3:
-              send.Invoke(ar);
               return PbxState.Active;
           }
           break;
@@ -46,25 +107,18 @@
           switch (transition.Tag)
           {
             case 4:
-              send.Invoke(ar);
-              return PbxState.Idle;
-            case 6:
-              send.Invoke(ar);
+              return PbxState.Idle;
+            case 6:
               return PbxState.Idle;
             case 8:
-              send.Invoke(ar);
               return PbxState.Hold;
             case 10:
-              send.Invoke(ar);
               return PbxState.TransferHold;
             case 9:
-              send.Invoke(ar);
               return PbxState.TransferPlaceHold;
             case 11:
-              send.Invoke(ar);
               return PbxState.ConferenceHold;
             case 12:
-              send.Invoke(ar);
               return PbxState.LargeConferenceHold;
           }
           break;
@@ -72,13 +126,10 @@
           switch (transition.Tag)
           {
             case 18:
-              send.Invoke(ar);
               return PbxState.Idle;
             case 19:
-              send.Invoke(ar);
               return PbxState.Active;
             case 20:
-              send.Invoke(ar);
               return PbxState.TransferActive;
           }
           break;
@@ -86,16 +137,12 @@
           switch (transition.Tag)
           {
             case 1:
-              send.Invoke(ar);
               return PbxState.TransferActive;
             case 4:
-              send.Invoke(ar);
-              return PbxState.Idle;
-            case 13:
-              send.Invoke(ar);
+              return PbxState.Idle;
+            case 13:
               return PbxState.Active;
             case 17:
-              send.Invoke(ar);
               return PbxState.Hold;
           }
           break;
@@ -103,19 +150,14 @@
           switch (transition.Tag)
           {
             case 1:
-              send.Invoke(ar);
-              return PbxState.LargeConferenceActive;
-            case 4:
-              send.Invoke(ar);
-              return PbxState.Idle;
-            case 13:
-              send.Invoke(ar);
+              return PbxState.LargeConferenceActive;
+            case 4:
+              return PbxState.Idle;
+            case 13:
               return PbxState.Active;
             case 14:
-              send.Invoke(ar);
               return PbxState.LargeConferenceActive;
             case 16:
-              send.Invoke(ar);
               return PbxState.LargeConferenceActive;
           }
           break;
@@ -124,19 +166,14 @@
           {
             // Transitions 5, 7 and 15 all land on LargeConferenceIHold from this state.
             case 5:
-              send.Invoke(ar);
               return PbxState.LargeConferenceIHold;
             case 6:
-              send.Invoke(ar);
               return PbxState.Idle;
             case 7:
-              send.Invoke(ar);
               return PbxState.LargeConferenceIHold;
             case 12:
-              send.Invoke(ar);
               return PbxState.LargeConferenceHold;
             case 15:
-              send.Invoke(ar);
               return PbxState.LargeConferenceIHold;
           }
           break;
@@ -144,10 +181,8 @@
           switch (transition.Tag)
           {
             case 6:
-              send.Invoke(ar);
-              return PbxState.Hold;
-            case 13:
-              send.Invoke(ar);
+              return PbxState.Hold;
+            case 13:
               return PbxState.LargeConferenceActive;
           }
           break;
@@ -155,10 +190,8 @@
           switch (transition.Tag)
           {
             case 4:
-              send.Invoke(ar);
-              return PbxState.Idle;
-            case 13:
-              send.Invoke(ar);
+              return PbxState.Idle;
+            case 13:
               return PbxState.Active;
           }
           break;
@@ -168,22 +201,16 @@
             // Transitions 1, 14, 15 and 16 all return ConferenceActive here, while 13 drops to
             // Active and 4 to Idle.
             case 1:
-              send.Invoke(ar);
-              return PbxState.ConferenceActive;
-            case 4:
-              send.Invoke(ar);
-              return PbxState.Idle;
-            case 13:
-              send.Invoke(ar);
+              return PbxState.ConferenceActive;
+            case 4:
+              return PbxState.Idle;
+            case 13:
               return PbxState.Active;
             case 14:
-              send.Invoke(ar);
               return PbxState.ConferenceActive;
             case 15:
-              send.Invoke(ar);
               return PbxState.ConferenceActive;
             case 16:
-              send.Invoke(ar);
               return PbxState.ConferenceActive;
           }
           break;
@@ -193,10 +220,8 @@
             // Where state tags 2, 4, 5, 8 and 9 send transition tag 4 to Idle, this state returns
             // Active, and state tag 11 maps it to Hold.
             case 4:
-              send.Invoke(ar);
-              return PbxState.Active;
-            case 6:
-              send.Invoke(ar);
+              return PbxState.Active;
+            case 6:
               return PbxState.Idle;
           }
           break;
@@ -204,10 +229,8 @@
           switch (transition.Tag)
           {
             case 4:
-              send.Invoke(ar);
               return PbxState.Hold;
             case 18:
-              send.Invoke(ar);
               return PbxState.Idle;
           }
           break;
@@ -215,7 +238,9 @@
 
       // Reached for any state tag without an inner switch, such as 0 or anything above 11, and for
       // any unlisted transition; for example, current tag 3 with transition tag 4 returns
-      // currentState, and send is never invoked.
+      // currentState with both flags false, so NextState never invokes send for it.
+      listed = false;
+      sends = false;
       return currentState;
     }
   }
